When a throw-in is taken close to the attacked basket, the receiver is sent through the hoop. The receiving spot is always six units from the out position toward that basket, however near the basket is, so from four units away the player ends up two units behind it. The receiver should stop a little short of the basket whenever that still leaves room for a pass, and use the full distance otherwise. Match code should also be able to adjust how far away the receiver stands and how much space is left before the basket. Throw-ins far from the basket must stay as they are.

On entering this state the receiver gets one target: the out position plus the normalized direction to `attackBasket.position2D`, multiplied by `6f`. Normalizing throws away the only piece of information that matters near the hoop, namely how far off the basket actually is. The expression treats a basket 20 units away and one 4 units away identically, and nothing afterwards compares the two distances. That is the whole cause.

With numbers: if the basket is 10 units from the out position, the receiver stands 6 units out with 4 units still ahead, which is sensible. If the basket is 4 units away, the receiver still goes 6 units, through the basket's position and 2 units beyond it. At 6.5 units the spot is only half a unit from the basket. In the last two cases the inbounder is probably left passing across or into the hoop structure.

The obvious remedy is to cap the distance so the receiver never reaches the basket. Taken alone that is worse in one situation. If the ball goes out almost directly behind the hoop, the basket may be only a unit or two away, and a plain cap would put the receiver practically on top of the inbounder. There the present behaviour of going past the basket is the better choice, because it at least gives a pass to make. So I want a lower bound as well: stop short only when the shortened spot still leaves a usable pass, otherwise keep the full distance.

I settle on a clearance of 1 unit before the basket and a shortest pass of 2 units. The room in front of the hoop is the basket's distance minus the clearance. If that room is less than the wanted distance but at least 2, the receiver uses the room; in every other case the full distance applies. With the basket 4 units away the room is 3, so the spot is 3 units out and 1 short of the hoop. With 6.5 units it becomes 5.5. With 10 units the room is 9 and the result is still 6. With 2.5 units the room is 1.5, too little, so it stays at 6 as now.

With the default values, then, only out positions from 3 up to just under 7 units from the basket give a different spot. At exactly 7 the room equals 6 and the full distance is used; at exactly 3 the room is 2, which counts as enough. If the out position and the basket coincide, the direction is a zero vector and the target is the out position itself, the same as today. There is a jump in the spot just under 3 units, where the receiver switches from short of the hoop to well past it. I accept that, since blending the two would place the player right under the basket.

The six is a bare literal inside the expression, so match code has no way to ask for a shorter or longer reception. Since `m_instance` is the single object behind the static `instance` property, two settable properties there are the natural place for the distance and the clearance. I considered a constructor argument or separate instances per distance, but `MatchBallOut` hands `PlayerMoveToReceptionPosition.instance` to `changeState`, and that call should keep working without any knowledge of the options. Leaving them alone gives 6 and 1.

Both setters need a floor. A negative distance would send the receiver away from the basket, and one near zero would stack the two players, so the distance never goes below the shortest pass. A negative clearance would let the spot drift past the hoop again, so it stops at zero. I keep these as silent clamps with `Mathf.Max` and mention them in the property comments. A shared instance also means that a value stays in force for later throw-ins until someone sets it again, and the comments should say when it takes effect.

The spot is worked out once, on entry, and stored in `pos` as well as in the player's target. I keep it that way, so altering an option while a receiver is already walking does not move that player's spot; it counts from the next entry. A short comment on `pos` makes that intent plain. The calculation itself moves into a private method, because with the room check it no longer reads well inside a chained assignment.

One thing remains to be checked: the state carries a `NetState` attribute, so other machines probably enter it too. If they compute the target themselves, any match code that changes the options has to do so on every machine, otherwise the receiver would head for different spots. The defaults are constants and therefore agree everywhere.

Tests should pin down the target for baskets at 10, 7, 6.5, 4, 3 and 2.5 units along a straight line, expecting 6, 6, 5.5, 3, 2 and 6. They should also set the distance to 3 with the basket 10 units away and expect 3, set it to 0 and read back 2, and set a negative clearance and read back 0. A last case should change the distance after entry and confirm that the target does not move.

@@ -2,12 +2,21 @@
 using Contexts;
 
 /// <summary>
-/// Ir Ala posicion de reception en el saque de banda
+/// Ir Ala posicion de reception en el saque de banda.
+/// The receiver stops short of the attacked basket when that still leaves room for a pass.
 /// </summary>
 [NetState(PlayerStates.MoveToReceptionPosition)]
 public class PlayerMoveToReceptionPosition : State<BasketPlayer>
 {
+    private const float DEFAULT_RECEPTION_DISTANCE = 6f;
+    private const float DEFAULT_BASKET_CLEARANCE = 1f;
+    // Shortest useful pass: the receiver never stands closer than this to the out position.
+    private const float MIN_PASS_DISTANCE = 2f;
+
     private static readonly PlayerMoveToReceptionPosition m_instance = new PlayerMoveToReceptionPosition();
+
+    private float m_receptionDistance = DEFAULT_RECEPTION_DISTANCE;
+    private float m_basketClearance = DEFAULT_BASKET_CLEARANCE;
 
     /// <value>The instance.</value>
     public static PlayerMoveToReceptionPosition instance
@@ -15,6 +24,40 @@
         get
         {
             return m_instance;
+        }
+    }
+
+    /// <summary>
+    /// Wanted distance from the out position to the receiver, never below the shortest pass.
+    /// Applies from the next time a player enters the state.
+    /// </summary>
+    /// <value>The reception distance.</value>
+    public float receptionDistance
+    {
+        get
+        {
+            return m_receptionDistance;
+        }
+        set
+        {
+            m_receptionDistance = Mathf.Max(MIN_PASS_DISTANCE, value);
+        }
+    }
+
+    /// <summary>
+    /// Space left before the attacked basket when the receiver stops short of it, never negative.
+    /// Applies from the next time a player enters the state.
+    /// </summary>
+    /// <value>The basket clearance.</value>
+    public float basketClearance
+    {
+        get
+        {
+            return m_basketClearance;
+        }
+        set
+        {
+            m_basketClearance = Mathf.Max(0f, value);
         }
     }
 
@@ -36,6 +79,7 @@
 	/// <value>The changeable.</value>
 	public override changeableMode changeable{get{return changeableMode.forzado;}}
 
+	// Spot chosen on Enter; changing the options afterwards does not move it.
 	private Vector3 pos;
 
 	/// <summary>
@@ -47,14 +91,32 @@
 		MyDebug.LogError(">>> Entra en PlayerMoveToReceptionPosition " + _player);
         _player.moveMode = true;
         _player.team.targetPlayer = _player;
-        // Receiving spot is 6 units from the out position toward the attacked basket.
-        _player.target = pos = MatchManager.instance.outPosition + (_player.team.attackBasket.position2D - MatchManager.instance.outPosition).normalized*6f;
+        _player.target = pos = GetReceptionPoint(_player);
 		_player.allowCollisions = false;
 	}
 
     public override void Execute( BasketPlayer _player )
     {
         OnMove(_player);
+    }
+
+    /// <summary>
+    /// Gets the receiving spot, on the line from the out position toward the attacked basket.
+    /// </summary>
+    /// <param name="_player">Player.</param>
+    private Vector3 GetReceptionPoint( BasketPlayer _player )
+    {
+        Vector3 outPosition = MatchManager.instance.outPosition;
+        Vector3 toBasket = _player.team.attackBasket.position2D - MatchManager.instance.outPosition;
+        float distance = m_receptionDistance;
+        float room = toBasket.magnitude - m_basketClearance;
+
+        // Too little room before the basket for a pass: keep the full distance, even past it.
+        if (room < distance && room >= MIN_PASS_DISTANCE)
+        {
+            distance = room;
+        }
+        return outPosition + toBasket.normalized*distance;
     }
 
     private void OnMove( BasketPlayer _player )
